The recording tests can only look inside a clip at its first frame. The codec, size and frame count are checked, but nothing shows that the frames after the first hold the right pictures in the right order. The moving square in the test frames was drawn for exactly that check, yet nothing looks at its later positions. Six copies of frame 0, or frames out of order, would still pass. The tests should be able to decode any single frame by its position and assert on later and final frames for both containers and both start methods.

The test class records short clips through FFmpegHelper and reads them back with two external tools. Probe runs ffprobe with -count_frames and returns a line such as h264,160,120,6. FirstFrame runs ffmpeg with -frames:v 1, writes the first decoded picture to file + ".png" and loads it as a Bitmap. Every pixel check therefore sees only frame 0 of a clip.

That leaves a gap. WriteFrames draws a 10 by 10 white square that moves 10 pixels right per frame, and its comment says so, so that consecutive frames differ. Nothing uses that difference. If WriteFrame pushed the same buffer every time, or a stale one, or frames reached the encoder out of order, Probe would still report six frames and the first picture would still look right. Take the codec theory with mp4. Today it asserts h264,160,120,6 and stops there. A clip whose six frames all show the square at x 0 passes, although the sixth frame should show it at x 50 to 59.

I want the decode helper to take a frame number. The smallest change is to turn the body of FirstFrame into a general helper, Frame(file, index), and make FirstFrame a one-line wrapper that passes 0. FrameWithPaddedRowsIsNotSkewed calls FirstFrame and keeps working as it is. FirstFrame still describes what it does, so its name and comment stay.

To choose a frame I use ffmpeg's select filter with eq(n\,index). Here n is the number of the frame as it reaches the filter graph, which is display order after decoding. With B-frames in h264 that differs from file order, and display order is what the tests care about. The comma inside eq has to be escaped, because otherwise the filtergraph parser would read it as the separator between two filters. In the C# interpolated string that comes out as "\\," giving a backslash followed by a comma on the command line. The whole filter sits in double quotes like the file paths already do, so the argument survives the platform's command-line splitting.

I also pass -vsync 0. Without it, the output side may emit frames at a constant rate. The one frame select lets through has a timestamp well after zero, index 3 at 10 fps being 0.3 seconds, and ffmpeg could pad the gap in front of it with copies. With passthrough sync the single selected frame goes straight to the image muxer, and -frames:v 1 stops ffmpeg after it. The option still works on recent ffmpeg builds, where it only draws a deprecation warning, and -v error hides that.

I considered other ways to do this. One is a seek by time with -ss before -i. That depends on the recording frame rate and on seek accuracy near keyframes, and a test that wants frame 3 should say 3, not 0.3 seconds. Another is to dump every frame to numbered PNGs in one run. That writes files the tests never look at and needs a directory pattern. Selecting by index keeps one ffmpeg run per picture and mirrors what FirstFrame already does.

The PNG name now carries the index, file + "." + index + ".png". A test that decodes several frames of one clip then never reads a picture left over from another index, even though -y would overwrite anyway. The first frame's PNG moves from name.mp4.png to name.mp4.0.png. That name only matters inside this class.

If the index is past the end of the clip, select lets nothing through, ffmpeg writes no PNG, and new Bitmap(png) throws. That is the right outcome in a test, because asking for frame 6 of a six-frame clip should fail loudly, not hand back a picture.

Now the new cases. A theory over mp4 and avi records six frames with StartRecording and then walks i from 0 to 5. For each i it decodes frame i and checks that the centre of its square, at x i*10+5 and y 5, is white (green above 200). For i from 1 on it also checks that the centre of the previous square, at x i*10-5, is dark again (green below 50). The thresholds match the ones the padded-rows test already uses, so they allow for lossy encoding. Frame 5 gives x 55 white and x 45 dark. A clip of six identical copies of frame 0 fails at i = 1, where x 15 would be black. Frames shown in the wrong order fail at the first swapped index. For the avi case this also covers mpeg4, which no pixel check touches today.

In StartRecordingOkUsesH264EvenForAvi I add a look at the last of its four frames. Frame 3 has its square at x 30 to 39, so (35, 5) must be white and (25, 5) dark. That checks that the other start method delivers the final frame itself and not just a frame count of 4.

FrameAfterStopIsDropped gets a similar check. The two late frames are drawn by a fresh WriteFrames call, so they would show squares at x 0 and x 10. Frame 2 of the clip must still be the third frame of the first batch, with its square at x 20. So (25, 5) must be white and (5, 5) must be dark. Together with the existing count of 3, a late frame can neither be appended nor take the place of the last real one.

The wording has to follow. The file header says FirstFrame decodes one frame for pixel checks. It now mentions decoding any frame by index, with FirstFrame as the index 0 case. The WriteFrames comment gains the rule that frame i has its square at x i * 10, since the new checks depend on it. No existing assertion is dropped or loosened. Probe and its output format stay as they are, and the padded-rows test still reads frame 0 through FirstFrame.

@@ -1,8 +1,9 @@
 /*
  * Records short clips to random temp files through FFmpegHelper's static calls: a start method,
  * then WriteFrame, then StopRecording. The clips are then checked with the ffprobe and ffmpeg
- * command-line tools. Probe reports the codec, size and decoded frame count, while FirstFrame
- * decodes one frame for pixel checks. Every test stops recording before it inspects the file.
+ * command-line tools. Probe reports the codec, size and decoded frame count, while Frame
+ * decodes any single frame by its index for pixel checks, FirstFrame being index 0. Every test
+ * stops recording before it inspects the file.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Each frame is black with a 10 by 10 white square that moves 10 pixels right per frame,
-        /// so consecutive frames differ. With six frames, the last square starts at x 50.
+        /// so consecutive frames differ and frame i has its square at x i * 10. With six frames,
+        /// the last square starts at x 50.
         /// </summary>
         private static void WriteFrames(int count, int width, int height)
         {
@@ -62,12 +64,16 @@
             }
         }
 
-        // Decodes the first frame of the clip to a PNG and loads it.
-        private static Bitmap FirstFrame(string file)
-        {
-            string png = file + ".png";
+        // Decodes frame number index (counted from 0 in display order) to a PNG and loads it.
+        // An index past the end of the clip writes no PNG, so loading it throws.
+        private static Bitmap Frame(string file, int index)
+        {
+            string png = file + "." + index + ".png";
+            // select lets through only the frame whose number n equals index; the comma inside eq
+            // is escaped so the filter graph does not split on it. -vsync 0 keeps ffmpeg from
+            // duplicating frames to fill the time before the chosen one.
             ProcessStartInfo info = new ProcessStartInfo("ffmpeg",
-                $"-v error -y -i \"{file}\" -frames:v 1 \"{png}\"")
+                $"-v error -y -i \"{file}\" -vf \"select=eq(n\\,{index})\" -vsync 0 -frames:v 1 \"{png}\"")
             {
                 UseShellExecute = false
             };
@@ -76,6 +82,12 @@
                 p.WaitForExit();
             }
             return new Bitmap(png);
+        }
+
+        // Decodes the first frame of the clip to a PNG and loads it.
+        private static Bitmap FirstFrame(string file)
+        {
+            return Frame(file, 0);
         }
 
         [Theory]
@@ -93,6 +105,32 @@
             Assert.Equal(codec + ",160,120,6", Probe(file));
         }
 
+        [Theory]
+        [InlineData("mp4")]
+        [InlineData("avi")]
+        public void FramesKeepTheirOrder(string ext)
+        {
+            string file = NewPath(ext);
+            FFmpegHelper.StartRecording(file, 160, 120, 10);
+            WriteFrames(6, 160, 120);
+            FFmpegHelper.StopRecording();
+
+            // Frame i carries its square at x i * 10, so the centre of that square must be white
+            // in frame i, and the spot where the square sat one frame earlier must be black again.
+            // Repeated or reordered frames fail here even though the frame count would still match.
+            for (int i = 0; i < 6; i++)
+            {
+                using (Bitmap decoded = Frame(file, i))
+                {
+                    Assert.True(decoded.GetPixel(i * 10 + 5, 5).G > 200);
+                    if (i > 0)
+                    {
+                        Assert.True(decoded.GetPixel(i * 10 - 5, 5).G < 50);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void StartRecordingOkUsesH264EvenForAvi()
         {
@@ -103,6 +141,13 @@
 
             // This start method gives h264 even though the path ends in avi.
             Assert.Equal("h264,160,120,4", Probe(file));
+
+            // The last of the four frames must be the real fourth frame, with its square at x 30.
+            using (Bitmap decoded = Frame(file, 3))
+            {
+                Assert.True(decoded.GetPixel(35, 5).G > 200);
+                Assert.True(decoded.GetPixel(25, 5).G < 50);
+            }
         }
 
         [Fact]
@@ -117,6 +162,14 @@
             WriteFrames(2, 160, 120);
 
             Assert.Equal("h264,160,120,3", Probe(file));
+
+            // The late frames would show squares at x 0 and x 10. The last frame in the file must
+            // still be the third one of the first batch, with its square at x 20.
+            using (Bitmap decoded = Frame(file, 2))
+            {
+                Assert.True(decoded.GetPixel(25, 5).G > 200);
+                Assert.True(decoded.GetPixel(5, 5).G < 50);
+            }
         }
 
         [Fact]
